The five filter fields in the component selector do not follow the selected fetch endpoint. When an endpoint has no column for a field, the field keeps the caption and column it had before, so text typed there is sent as a filter on a column the endpoint may not have. A field that never got a column can even make the search fail. A field without a column for the current endpoint, or with no endpoint import available, should show a blank caption, and its text should be ignored. A view lacking some of the fields should still work.

The filter area has five edit controls, `edtFilter1` to `edtFilter5`, each held in its own member. `PrepareFilterControls` looks them up, and a `switch` on `itFilter.FilterOrder` then writes a caption and a tag to the control with that number. The tag is the filter name and the data type joined by a comma, and it is what makes the control mean something when the filter text is read back.

The weakness is that this only ever writes. The comment above the `switch` says as much: controls with no matching filter keep their earlier caption and tag. That is harmless on a fresh view, but `PrepareFilterControls` probably runs again whenever the user picks another endpoint, because the captions have to come from that endpoint's primary entry. From then on, a control the new endpoint has no use for still carries the old endpoint's column.

Take a filter named Vendor with order 3, on a String attribute that only the first endpoint has. Binding for that endpoint gives `_ctrlFilter3` the tag "Vendor,String". After a switch to an endpoint without that attribute, no case writes to `_ctrlFilter3`, so the tag is still "Vendor,String". If the user types Acme, `ReadFilterValues` adds the pair "Vendor,String" and "Acme" to its dictionary, and the request is restricted on a column the second endpoint does not offer. With the new lines the tag is emptied before binding, nothing writes it again, and the control is passed over.

The second case is a control that was never bound at all. Its tag is probably null until something sets it. The present code checks that the control exists and has text, then calls `dtFilterCtrlData.Add( (string)_ctrlFilter5.tag, _ctrlFilter5.Data )`. With a null tag and the text 2020, that is a null dictionary key, which throws an `ArgumentNullException`. So typing into an unused field can break the search instead of being ignored. Under the new lines the same input adds nothing.

Both cases have one cause: nothing records that a control is currently unused. The fix is to make "unused" an explicit state that every binding starts from. `PrepareFilterControls` puts all the controls into that state first, with an empty caption and an empty tag, and then the filters that match claim theirs. Reading treats a blank tag as "no column here" and moves on.

I could add a `default` style reset to the `switch`, but that branch is only reached for an order outside 1 to 5, never for a control that no filter mentions. Resetting has to happen per control, not per filter. With five separate members that would mean five more pairs of assignments, plus a third condition copied five times in the reader. The repetition is what makes this behaviour awkward to get right, so I prefer to hold the controls in one array and loop over it.

The array is indexed from 0 while the control names and the filter orders count from 1. I keep that translation in two spots only: the lookup builds the name from the index plus one, and the binding takes the order minus one. The count and the name prefix become constants, so the range check on the order and the length of the array cannot drift apart. An order of 0 or 6 is still ignored, exactly as the `default` case does now.

I keep the tag as the carrier of the column and its type, in the same "filterName,dataType" form. A separate binding object would be tidier in isolation, but the tag format is already documented on the members and is split again when the filter is built. Changing the representation would widen the work without helping the user. An empty string is enough to say that no column is bound, and no real tag can look blank because it always contains the comma.

Entering the view needs attention too. Today `OnEnterView` returns before `PrepareFilterControls` when `_anPrimaryEntry` is null, so the fields keep whatever captions the view gives them although none of them can do anything. I move the preparation in front of that check. The transaction stays behind it, so a view without a primary entry still starts none, and `_bInitialLoad` is still set only after the transaction starts.

That move means `PrepareFilterControls` must cope with a missing primary entry. It blanks the controls and then returns before asking the manager for the filter details, since there are no attributes to match against. The same path serves an endpoint change that finds no usable import: the fields go blank instead of keeping the last endpoint's labels. The matching further down probably goes through the primary entry's attributes, so returning early also keeps it from running into a null entry there.

`FindControl` may return null for a view that defines fewer filter fields. Now a null control only does harm when a filter is matched to it, because the `switch` sets `Caption` without checking. As the new reset touches every control, it has to tolerate a null or it would break views that work today. For consistency the binding skips a missing control as well, so a filter pointing at a field the view lacks simply has no field.

A few things deliberately stay put. Text the user typed is not erased when a field goes blank; it is just not used, and it counts again if the user returns to the endpoint that has the column. Controls are still read in order from first to fifth, so the pairs enter the dictionary in the same sequence as before. Two filled controls with the same tag still make `Dictionary.Add` throw; that is a matter of how the filters are configured rather than of the endpoint, and I leave its comment in place.

The visible difference on a first entry is small but real: a field with no matching filter used to show the caption from the view definition, and now it shows none. I think that is right, because a caption on a field whose text is ignored would mislead. Restoring the original caption would mean remembering it per view, and would bring back a label that describes nothing.

A test should bind for an endpoint with a Vendor filter at order 3, then for one without it, and check that the third control has an empty caption and that its text yields no clause. A second should fill a control that no filter matches and expect an empty filter string and no exception. Others should cover a null primary entry, where all controls go blank and no transaction starts, a view lacking `edtFilter5`, and a plain case where a matched control still gets the tag "Vendor,String" and contributes its text.

@@ -2,7 +2,8 @@
  * Imports records from ITPedia through ADIF import schemes into temporary database tables and
  * shows them in a grid for the user to pick components. On entering the view the handler finds the
  * primary and lifecycle import entries for the selected fetch endpoint, labels up to five filter
- * edit controls, and opens an in-memory transaction. A button click builds a query filter from the
+ * edit controls, blanks those the endpoint has no column for, and opens an in-memory
+ * transaction. A button click builds a query filter from the
  * edit controls and runs the primary import, then runs the lifecycle import filtered by the key
  * values the primary import just wrote. The presentation data call reads the two temp tables,
  * joined on the lifecycle key column, into the grid. On a confirmed exit the selected rows go to
@@ -58,6 +59,17 @@
         /// </summary>
         private const string _ExportSchemes = "_Export";
 
+        /// <summary>
+        /// Name of the filter edit controls without their number; the numbers run from 1 to
+        /// _iFilterCtrlCount.
+        /// </summary>
+        private const string _ctrlName_FilterPrefix = "edtFilter";
+
+        /// <summary>
+        /// Number of filter edit controls, which is also the highest filter order that is used.
+        /// </summary>
+        private const int _iFilterCtrlCount = 5;
+
         #endregion
         #region VARIABLES
 
@@ -69,14 +81,12 @@
         private string _srcSchemeLifecycleName = string.Empty;
 
         /// <summary>
-        /// Filter edit controls bound by PrepareFilterControls; each tag holds
-        /// "filterName,dataType", which ReadFilterValues splits again.
-        /// </summary>
-        private AlfaControl _ctrlFilter1 = null;
-        private AlfaControl _ctrlFilter2 = null;
-        private AlfaControl _ctrlFilter3 = null;
-        private AlfaControl _ctrlFilter4 = null;
-        private AlfaControl _ctrlFilter5 = null;
+        /// Filter edit controls bound by PrepareFilterControls, the control with number 1 at
+        /// index 0. Each tag holds "filterName,dataType", which ReadFilterValues splits again; an
+        /// empty tag means the current endpoint has no column for the control. An element is null
+        /// when the view has no such control.
+        /// </summary>
+        private readonly AlfaControl[] _arrFilterCtrls = new AlfaControl[_iFilterCtrlCount];
 
         /// <summary>
         /// Active entries that define a temp table; if several qualify, the last one found wins.
@@ -126,12 +136,13 @@
 
                 SelectADIFSchemes( aView );
 
-                // With no primary entry, the filter controls are not bound and no transaction is
-                // started.
+                // Runs without a primary entry too, so that the filter controls are blanked then.
+                PrepareFilterControls( aView );
+
+                // With no primary entry, nothing can be imported and no transaction is started.
                 if (_anPrimaryEntry == null)
                     return;
 
-                PrepareFilterControls( aView );
                 // Ended in the finally block of OnExitView, with the dialog result deciding its
                 // outcome.
                 Cntx.ModelSource.StartInMemoryTransaction( true );
@@ -502,11 +513,25 @@
 
         private void PrepareFilterControls( IAlfaView aView )
         {
-            _ctrlFilter1 = (AlfaControl) aView.FindControl( "edtFilter1" );
-            _ctrlFilter2 = (AlfaControl) aView.FindControl( "edtFilter2" );
-            _ctrlFilter3 = (AlfaControl) aView.FindControl( "edtFilter3" );
-            _ctrlFilter4 = (AlfaControl) aView.FindControl( "edtFilter4" );
-            _ctrlFilter5 = (AlfaControl) aView.FindControl( "edtFilter5" );
+            for (int iCtrlDx = 0; iCtrlDx < _iFilterCtrlCount; iCtrlDx++)
+            {
+                // Control names count from 1, the array from 0.
+                AlfaControl aFilterCtrl = (AlfaControl) aView.FindControl( _ctrlName_FilterPrefix + (iCtrlDx + 1) );
+                _arrFilterCtrls[iCtrlDx] = aFilterCtrl;
+
+                if (aFilterCtrl == null)
+                    continue;
+
+                // Every control starts out unused, so nothing is left over from the endpoint that
+                // was selected before.
+                aFilterCtrl.Caption = string.Empty;
+                aFilterCtrl.tag = string.Empty;
+            }
+
+            // Without a primary entry there are no columns to filter on, so all controls stay
+            // unused.
+            if (_anPrimaryEntry == null)
+                return;
 
             // Get the filter names
             List<ITPediaFilterObject> filtersList = _aITPediaMgr.GetFilterControlDetails( _sClassName );
@@ -526,33 +551,19 @@
                     // "Vendor,String".
                     string sFilterCtrlTagValue = $"{itFilter.FilterName},{anAttrib.DataType}";
 
-                    // Orders outside 1 to 5 are ignored, and controls with no matching filter keep
-                    // their earlier caption and tag.
-                    switch ( itFilter.FilterOrder )
-                    {
-                        case 1:
-                            _ctrlFilter1.Caption = sVisibleColName;
-                            _ctrlFilter1.tag = sFilterCtrlTagValue;
-                            break;
-                        case 2:
-                            _ctrlFilter2.Caption = sVisibleColName;
-                            _ctrlFilter2.tag = sFilterCtrlTagValue;
-                            break;
-                        case 3:
-                            _ctrlFilter3.Caption = sVisibleColName;
-                            _ctrlFilter3.tag = sFilterCtrlTagValue;
-                            break;
-                        case 4:
-                            _ctrlFilter4.Caption = sVisibleColName;
-                            _ctrlFilter4.tag = sFilterCtrlTagValue;
-                            break;
-                        case 5:
-                            _ctrlFilter5.Caption = sVisibleColName;
-                            _ctrlFilter5.tag = sFilterCtrlTagValue;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Orders outside 1 to 5 are ignored, and controls with no matching filter stay
+                    // unused.
+                    if (itFilter.FilterOrder < 1 || itFilter.FilterOrder > _iFilterCtrlCount)
+                        continue;
+
+                    AlfaControl aFilterCtrl = _arrFilterCtrls[itFilter.FilterOrder - 1];
+
+                    // The view may define fewer filter controls than there are filters.
+                    if (aFilterCtrl == null)
+                        continue;
+
+                    aFilterCtrl.Caption = sVisibleColName;
+                    aFilterCtrl.tag = sFilterCtrlTagValue;
                 }
             }
         }
@@ -562,32 +573,21 @@
             string sReturn = string.Empty;
             Dictionary<string, string> dtFilterCtrlData = new Dictionary<string, string>();
 
-            // Only controls that were bound and hold non-blank text contribute; the tag becomes
-            // the dictionary key.
-            if ( _ctrlFilter1 != null && !string.IsNullOrWhiteSpace( _ctrlFilter1.Data ))
-            {
+            // Only controls that have a column for the current endpoint and hold non-blank text
+            // contribute; the tag becomes the dictionary key.
+            foreach (AlfaControl aFilterCtrl in _arrFilterCtrls)
+            {
+                if (aFilterCtrl == null || string.IsNullOrWhiteSpace( aFilterCtrl.Data ))
+                    continue;
+
+                string sFilterCtrlTagValue = (string) aFilterCtrl.tag;
+
+                // Text in an unused control is ignored.
+                if (string.IsNullOrWhiteSpace( sFilterCtrlTagValue ))
+                    continue;
+
                 // Dictionary.Add throws if two filled controls carry the same tag.
-                dtFilterCtrlData.Add( (string)_ctrlFilter1.tag, _ctrlFilter1.Data );
-            }
-
-            if (_ctrlFilter2 != null && !string.IsNullOrWhiteSpace( _ctrlFilter2.Data ))
-            {
-                dtFilterCtrlData.Add( (string)_ctrlFilter2.tag, _ctrlFilter2.Data );
-            }
-
-            if (_ctrlFilter3 != null && !string.IsNullOrWhiteSpace( _ctrlFilter3.Data ))
-            {
-                dtFilterCtrlData.Add( (string)_ctrlFilter3.tag, _ctrlFilter3.Data );
-            }
-
-            if (_ctrlFilter4 != null && !string.IsNullOrWhiteSpace( _ctrlFilter4.Data ))
-            {
-                dtFilterCtrlData.Add( (string)_ctrlFilter4.tag, _ctrlFilter4.Data );
-            }
-
-            if (_ctrlFilter5 != null && !string.IsNullOrWhiteSpace( _ctrlFilter5.Data ))
-            {
-                dtFilterCtrlData.Add( (string)_ctrlFilter5.tag, _ctrlFilter5.Data );
+                dtFilterCtrlData.Add( sFilterCtrlTagValue, aFilterCtrl.Data );
             }
 
             if (!dtFilterCtrlData.Any())
